When a solution is duplicated for a replace from the model, the copy step can end without copying anything: there is no source solution, the source has a ResultId of -1, no connection is found, or no environment id is found. All of these look the same as a successful copy from outside, so calling code cannot tell the user or decide what to do next. After the step has run, calling code should be able to ask the operation whether data was copied and, if not, which of these situations stopped it. What gets copied, and when, must stay as it is.

CopySolution returns void and has several quiet ways out. It returns when GetSourceSolutionReference gives null, it returns when the source ResultId is -1, and it falls past the block that calls UpdateData when either simulationConnection is null or environmentId is -1. None of these leaves a trace on the object. A caller that has just run the operation holds the same thing whether the data was updated or nothing happened at all.

These exits do not mean the same to a user. A missing source solution or a ResultId of -1 says there was nothing worth copying, which is probably harmless. A missing connection or environment id says there was a result but no place to put it, which is more likely to deserve attention. The combined condition, simulationConnection != null && environmentId != -1, also folds two separate causes into one silent skip, so even someone stepping through has to inspect both values to know which one failed.

I want the operation to remember how its last copy ended and to expose that as a read-only value. A nested enum, CopyOutcome, has one member per exit plus Copied and NotCompleted, and the property LastCopyOutcome carries it with a private setter. Nesting the enum keeps a rather general name out of the shared namespace and ties it to the one class whose exits it describes.

The obvious alternative is to have CopySolution return a value, but it is a protected override, so its signature belongs to the base class and changing it would pull in the other duplicate operations. Throwing on the skipped cases is worse: these are tolerated today, and an exception would break replaces that currently go through. A plain boolean would separate copied from not copied, yet it would lose the very distinction between nothing to copy and nowhere to copy to. The enum costs little more and answers the whole question.

Take a source whose ResultId is -1. At present the method returns at that test and the object says nothing. With the new lines it returns at the same test, and LastCopyOutcome reads NoSourceResult. Now take a non-null simulationConnection with an environmentId of -1. At present the condition is false and the block is skipped without a word. With the new lines the first branch does not match, the second does, UpdateData is still not called, and the outcome reads EnvironmentNotFound. With a non-null connection and an environmentId of 7, UpdateData runs as before and the outcome ends as Copied.

When both the connection and the environment id are missing, only one reason can be given. I test the connection first, so ConnectionNotFound wins, and the enum comments say so. Both values are already in hand when that test is reached, and I keep it that way instead of leaving early between the lookups. Otherwise a missing connection would start to suppress the GetEnvironmentId call, which is a behaviour change nobody asked for.

Exceptions and repeated runs need some care. The outcome is set back to NotCompleted as the first thing in CopySolution, so a second run that throws cannot keep showing Copied from the first. Copied is assigned only after the using block has closed, which means that both UpdateData and the end of the event helper's scope have finished normally. If UpdateData throws, the exception travels on exactly as it does now and the value stays NotCompleted. NotCompleted is also the first enum member, so a fresh object that has never run reports it without any constructor work.

Compatibility is simple, since everything is additive. The constructor keeps its two parameters, and DuplicateSolution, which creates this object with itself and a context, compiles and behaves as before. It assigns the object to a variable called duplicateOperation, which probably has the base type, so code there that wants the outcome would need to keep or test for the concrete type. I leave that to whoever first consumes the value; lifting the property to the base would oblige the sibling operations to fill it in as well.

A test should pin one case per outcome: null source, ResultId of -1, null connection, environment id of -1, and a full copy, checking alongside each whether UpdateData was reached. Two more cases are worth having. One has both connection and environment missing and expects ConnectionNotFound. The other copies successfully, then makes UpdateData throw on a second run, and expects the exception to come through with the outcome back at NotCompleted. How easily these collaborators can be substituted still has to be checked, since some of the lookups go through static helpers.

@@ -19,6 +19,36 @@
 	/// </summary>
 	public class DuplicateSolutionForReplaceFromModel : DuplicateSolutionBase
 	{
+		/// <summary>
+		/// The ways in which CopySolution can end
+		/// </summary>
+		public enum CopyOutcome
+		{
+			/// <summary>The copy has not run yet, or an exception interrupted it</summary>
+			NotCompleted,
+
+			/// <summary>There was no source solution to copy from</summary>
+			NoSourceSolution,
+
+			/// <summary>The source solution had a ResultId of -1</summary>
+			NoSourceResult,
+
+			/// <summary>No connection was found; reported also when the environment id is missing too</summary>
+			ConnectionNotFound,
+
+			/// <summary>A connection was found, but no environment id</summary>
+			EnvironmentNotFound,
+
+			/// <summary>The data update ran to its end</summary>
+			Copied
+		}
+
+		/// <summary>
+		/// Tells how the most recent CopySolution run ended, so that callers can
+		/// distinguish a finished copy from one that was skipped, and see why it was skipped.
+		/// </summary>
+		public CopyOutcome LastCopyOutcome { get; private set; }
+
 		/// <summary>
 		/// DuplicateSolutionForReplaceFromModel
 		/// </summary>
@@ -42,9 +72,14 @@
 		/// </summary>
 		protected override void CopySolution()
 		{			
+			// Forget the outcome of an earlier run first, so that an exception below
+			// cannot leave a stale one behind.
+			LastCopyOutcome = CopyOutcome.NotCompleted;
+
 			DataReference solutionReference = GetSourceSolutionReference();
 			if (solutionReference == null)
 			{
+				LastCopyOutcome = CopyOutcome.NoSourceSolution;
 				return;
 			}
 						
@@ -53,6 +88,7 @@
 			int resultId = DataModelHelper.GetProperty<int>(_Context, solutionReference, "ResultId");
 			if (resultId == -1)
 			{
+				LastCopyOutcome = CopyOutcome.NoSourceResult;
 				return;
 			}
 
@@ -64,7 +100,17 @@
 			createContainer = false;
 			int environmentId = Addin.GetEnvironmentId(_Context, _DuplicateSolution.UpstreamContainerMap, createContainer);
 			
-			if (simulationConnection != null && environmentId != -1)
+			// Both lookups are done by now. A missing connection takes precedence over a
+			// missing environment id when neither was found.
+			if (simulationConnection == null)
+			{
+				LastCopyOutcome = CopyOutcome.ConnectionNotFound;
+			}
+			else if (environmentId == -1)
+			{
+				LastCopyOutcome = CopyOutcome.EnvironmentNotFound;
+			}
+			else
 			{
 				// A new helper is built from the current context on each call to find the
 				// MechanicalModel entity under the connection's container.
@@ -78,6 +124,9 @@
 					// UpdateData throws.
 					UpdateData(environmentId, simulationConnection);
 				}
+
+				// Only reached when the update and the end of the helper's scope both succeeded.
+				LastCopyOutcome = CopyOutcome.Copied;
 			}
 
 		}
